When a slip is printed, the cost unit price is split at the decimal point: its integer part stays in its own column and its fraction goes into a trailing column, so the print format can lay out decimals properly. The sale unit price gets no such treatment and reaches the print file as raw text, such as "98.5". It should be printed the same way as the cost unit price, both for the slip on screen and for print-all.

Formats that show the sale unit price will then receive only its integer part in that column, with the fraction in a new final column. Every existing column keeps its position. Saved and exported files do not change.

In "PRINT" mode both writers prepare the temporary file for the print engine differently from the stored data. Five values are split on '.': the quantity total, the corrected quantity total, the row quantity, the row corrected quantity and the cost unit price (Gentanka). The integer part is written in the value's normal column, and the fractional parts are appended as five extra columns at the end of the line. The last of these is the cost unit price fraction, which the comment beside the Gentanka split states outright. The sale unit price (Uritanka) sits two columns later and is written whole in every mode. A sale price of "98.5" therefore reaches the print file as one field "98.5", while a cost price of "98.5" arrives as "98" plus a trailing "5". That asymmetry is the gap. Unit prices are the values that most plausibly carry decimals, and a format that aligns the decimal part in its own box cannot do so for the sale price.

My plan is to treat Uritanka exactly as Gentanka is treated. In DataSave I split ChumonMeisais[index].UritankaTextBox.Text on '.', write uritankaParts[0] in "PRINT" mode and the full text otherwise. After the existing cost-price fraction I append a sixth trailing column, preceded by a comma like the others in that method, that holds uritankaParts[1] when the split gave exactly two parts and is empty otherwise. WriteArrayDataToFile receives the same logic in its own style, with the comma attached to the value. Its fraction block writes each value and then a comma, with no comma after the last one. The existing Gentanka fraction therefore now needs a comma after it, and the new Uritanka fraction becomes the one with no comma after it.

I append the new column at the end instead of placing it next to the price. Inserting a column in the middle would move every column after it, and the comment on the column order warns that the print format relies on those positions. With the column at the end, every existing index stays where it is. The only visible change for an existing format is that the sale unit price column now holds the integer part. I considered writing the sale price whole and still adding the fraction column, but that would print "98.5" next to "5" and break the pattern the other five values follow.

Two examples. For a row with sale unit price "98.5", the print line from DataSave today ends with "...,98.5,<BikoBaikakingaku>" followed by the five existing fraction columns. With the change it reads "...,98,<BikoBaikakingaku>" followed by those five fraction columns and then ",5". For "120" the price column is "120" both before and after, and the new final column is empty. The "SAVE" and "DATA" outputs keep "98.5" and gain no columns, because the split is used only inside the kubun == "PRINT" branches.

The edge cases match the existing splits. Text with two or more points, such as "1.2.3", produces three or more parts, so the column receives "1" and the trailing column stays blank, as the comment on the total quantity already says for those values. An empty text box splits into one empty part, giving an empty column and an empty fraction. In WriteArrayDataToFile, Uritanka is split without a null check, just as Gentanka, Suryo and the totals already are. A record that reaches the writer probably always has these fields filled as strings, so I add no new assumption.

Three comments become false and need correcting. The comment before the row quantity split says the sale unit price is written whole. The Gentanka comment calls its fraction the last trailing column. The comment above BikoBaikakingaku says five decimal columns follow. I will correct all three so they describe six columns and the sale price split.

Neither writer changes its signature, and PrintSub still passes DataSave or WriteArrayDataToFile as before. The export path that calls WriteArrayDataToFile with "DATA" gets the same output as today.

A test can call the public WriteArrayDataToFile directly, with "PRINT" and then with "SAVE", on a record whose Uritanka is "98.5". It should check that the print line holds "98" in the sale price position and ends with ",5", and that the save line holds "98.5" with no trailing fraction columns. A second record with "120" should end in an empty final column. The trailing columns for Gentanka "12.25" should still read "25" in the fifth fraction position, which confirms that the earlier positions did not move.

@@ -721,8 +721,8 @@
 							sw.Write( ChumonMeisais[index].TaniTextBox.Text );
 							sw.Write( ',' );
 						
-							// Row quantities are split the same way. The cost and sale amounts and
-							// the sale unit price are written whole.
+							// Row quantities are split the same way. The cost and sale amounts are
+							// written whole; both unit prices are split further below.
 							string[] suryoParts = ChumonMeisais[index].SuryoTextBox.Text.Split('.');
 							if (kubun == "PRINT")
 							{
@@ -752,7 +752,7 @@
 							sw.Write( ',' );
 						
 							// The cost unit price is the fifth value split for printing; its
-							// fraction goes into the last trailing column.
+							// fraction goes into the fifth trailing column.
 							string[] gentankaParts = ChumonMeisais[index].GentankaTextBox.Text.Split('.');
 							if (kubun == "PRINT")
 							{
@@ -767,10 +767,20 @@
 							sw.Write( ChumonMeisais[index].GenkakingakuTextBox.Text );
 							sw.Write( ',' );
 						
-							sw.Write( ChumonMeisais[index].UritankaTextBox.Text );
-							sw.Write( ',' );
-						
-							// No comma follows this last regular column. In "PRINT" mode, five
+							// The sale unit price is the sixth value split for printing; its
+							// fraction goes into the last trailing column.
+							string[] uritankaParts = ChumonMeisais[index].UritankaTextBox.Text.Split('.');
+							if (kubun == "PRINT")
+							{
+								sw.Write( uritankaParts[0] );
+							}
+							else
+							{
+								sw.Write( ChumonMeisais[index].UritankaTextBox.Text );
+							}
+							sw.Write( ',' );
+						
+							// No comma follows this last regular column. In "PRINT" mode, six
 							// decimal columns follow, each preceded by a comma.
 							sw.Write( ChumonMeisais[index].BikoBaikakingakuTextBox.Text );
 							
@@ -832,6 +842,17 @@
 								{
 									sw.Write("");
 								}
+
+								// 明細売単価の小数部分
+								sw.Write( ',');
+								if (uritankaParts.Length == 2)
+								{
+									sw.Write( uritankaParts[1]);
+								}
+								else
+								{
+									sw.Write("");
+								}
 							}
 
 							// Writes the writer's own line terminator to end the row.
@@ -1018,7 +1039,15 @@
 				}
 
 				sw.Write( screenrecords[index].Genkakingaku      + ",");
-				sw.Write( screenrecords[index].Uritanka          + ",");
+				string[] uritankaParts = screenrecords[index].Uritanka.Split('.');
+				if (kubun == "PRINT")
+				{
+					sw.Write( uritankaParts[0] + "," );
+				}
+				else
+				{
+					sw.Write( screenrecords[index].Uritanka          + ",");
+				}
 				// Unlike DataSave, a comma follows this column, so in "PRINT" mode the first
 				// decimal column comes right after it. In other modes each line ends with a
 				// trailing comma.
@@ -1075,6 +1104,17 @@
 					if (gentankaParts.Length == 2)
 					{
 						sw.Write( gentankaParts[1] );
+					}
+					else
+					{
+						sw.Write("");
+					}
+					sw.Write( ',');
+
+					// 明細売単価の小数部分
+					if (uritankaParts.Length == 2)
+					{
+						sw.Write( uritankaParts[1] );
 					}
 					else
 					{
